A minigame run can end more than once. While a won challenge drains its clock, the timer or a late penalty can push the time below zero. The run is then scored again, a zero overwrites the hearts, and the finished event repeats. A penalty after completion also still costs hearts.

Each run should be scored and reported once, on a time fixed at completion or finish. Closing mid-drain should end the drain and report the finish immediately. Re-initialising a window should start a fresh run, completion included. Other code should be able to read the run's stage and its scored time.

The trouble starts in OnGameFinished. After the manualQuit detour it sets stopUpdate, counts the thresholds in heartsTimes that are below timeLeft, raises miniGameAboutToClose, rewards the customer's mood, and then either closes or starts FillScore. Nothing in it records that this has already happened. A second call therefore counts again with whatever timeLeft holds by then, and repeats every side effect that follows.

That matters most for challenges, because FillScore uses timeLeft itself as the value it animates. Once the drain is running, timeLeft no longer means the time the player had left, yet OnGameFinished would still read it as that. UpdateTimeLeft has only one early return, for a bar that has not initialised, so it keeps subtracting during the drain, and its own comment says the game ends once timeLeft goes below zero.

Take heartsTimes {5000, 15000, 25000} and a challenge that finishes with 18000 ms left. Two thresholds are below 18000, so FinalScore and ChallengeScore are both 2 and the drain begins. Suppose a penalty of 3000 ms lands when the drain has reached 2000. In the present code timeLeft becomes -1000 and the run is finished again. FinalScore becomes 0, OnGameFailed plays its sound, and the window closes and raises miniGameFinished. FillScore then finds timeLeft no longer above 0, so it closes the window and raises miniGameFinished once more. ChallengeScore still says 2 while FinalScore says 0.

The clock can get there without any penalty. OnOpened assigns false to stopUpdate unconditionally. If a challenge is finished while the window is still opening, the drain starts, and then OnOpened allows the timer to run alongside it. FinishMiniGame is a plausible way to hit this, since it probably does not check whether the window has opened.

Completion has a milder form of the same gap. OnGameCompleted sets stopUpdate, but that only stops callers that check the flag, and UpdateTimeLeft does not. If the puzzle is solved with 6000 ms left and a 3000 ms penalty follows before the finish, the score is taken on 3000 and gives 0 hearts instead of 1. With manualQuit set, the wait for the close button makes that interval quite long.

I could add a boolean at the top of OnGameFinished, next to the existing completed flag. That would stop the second scoring, but penalties would still shorten the drain, and OnOpened would still restart the timer. What is missing is a record of how far the run has got, so I give the window a RunState with InPlay, Completed, Draining and Settled, and let the clock and the ending both consult it.

For the clock, the least invasive place is the stopUpdate property. Its setter keeps storing what it is given, and its getter also returns true whenever runState is not InPlay. OnOpened can go on assigning false without restarting a run that is over. MentalPalaceMinigameWindow tests stopUpdate in a condition of its own, so it gets the right answer without being touched. The visible consequence is that assigning false after completion no longer restarts the timer, which is what I want.

UpdateTimeLeft needs its own check as well, because a penalty does not depend on stopUpdate. LooseTime probably hands its amount to that method, so returning early when runState is not InPlay covers both ticks and penalties. In the drain example the 3000 ms is ignored at 2000, the drain carries on to 0 or below, and FinalScore stays 2. In the completion example the finish still sees 6000 and gives 1 heart. The incorrect feedback in LooseTime can keep playing, as it does in a tutorial.

Scoring moves into SettleScore, which sets runState to Settled before it counts. Since miniGameAboutToClose is raised afterwards, a listener that calls back into OnGameFinished is turned away too. The check goes ahead of the manualQuit detour, otherwise a late call could activate the close button on a run that is already scored. The detour itself leaves the state alone, so the next call after it still scores normally. MoleculesMinigameWindow calls both OnGameCompleted and OnGameFinished, and a Completed run must therefore remain finishable.

I keep the completed flag instead of folding it into the state. A subclass might call OnGameFinished first and OnGameCompleted second, and today it still gets the sound, trigger and event in that order. So OnGameCompleted only advances the state when it is InPlay, and otherwise does what it does now. The flag does have to be cleared at initialisation, because its comment promises once per window, and a window initialised again would never report its second completion.

Closing during the drain needs a decision. At present Close does not stop FillScore, so the coroutine goes on and, if the object lives long enough, closes again and only then raises miniGameFinished. If the object is destroyed first, the event is lost. I make Close stop the coroutine, set timeLeft to 0, refresh the bar, run the base close and then raise miniGameFinished. When FillScore ends by itself it sets Settled before closing, so Close sees no drain to cut and the event is raised once. PuzzleMinigameWindow overrides Close and calls the base, so the ordinary finish still raises the event after the whole virtual Close has returned, not inside it.

Initialisation becomes the start of a run in one step. BeginRun stops any leftover drain, returns the state to InPlay, clears the completion flag and the scored time, and sets timeLeft and timeSpent as before. Stopping the coroutine matters because an old FillScore would otherwise consume the new run's time and close the window.

The drain also destroys information, since by the time miniGameFinished is raised GetTimeLeft returns 0 or less. The challenge test asserts exactly that, so GetTimeLeft must keep its meaning. I store the value used for scoring separately and expose it through GetScoredTimeLeft, with GetRunState beside it. For the example challenge these give 18000 and, after the drain, Settled. A run that times out has a negative scored time, which I keep as it is.

Tests should pin down the drain case first: finish a challenge, apply a penalty larger than the remaining time, and check that FinalScore is unchanged and miniGameFinished is raised once. Others should cover finishing twice without a challenge, where the mood must rise only once, finishing before OnOpened, a penalty after completion, and Close in mid-drain. A last one should initialise the same window twice and expect two completions. Subclasses that override OnGameFinished still run their own code on a repeated call, so those overrides remain to be checked.

@@ -114,6 +114,43 @@
         private float deltaMilliFraction;
 
         /// <summary>
+        /// How far the current run has got. Only InPlay lets timeLeft change through the timer or a
+        /// penalty, and a run is scored once, on its way into Draining or Settled.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>
+            /// Not completed and not scored; the clock may run and penalties count.
+            /// </summary>
+            InPlay,
+            /// <summary>
+            /// Solved but not scored yet; timeLeft is fixed until OnGameFinished reads it.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Scored; FillScore is running a won challenge's clock down for show.
+            /// </summary>
+            Draining,
+            /// <summary>
+            /// Scored, with no drain running.
+            /// </summary>
+            Settled
+        }
+
+        private RunState runState = RunState.InPlay;
+
+        /// <summary>
+        /// The timeLeft that the score was counted on, kept apart because FillScore uses up timeLeft
+        /// itself.
+        /// </summary>
+        private int scoredTimeLeft;
+
+        /// <summary>
+        /// The running FillScore, so that Close or a new run can stop it.
+        /// </summary>
+        private Coroutine drainRoutine;
+
+        /// <summary>
         /// Set only when a preset is chosen at random for the current level; tutorial, explicit and
         /// fallback presets leave the earlier value.
         /// </summary>
@@ -286,8 +323,7 @@
 
             _customer = customer;
 
-            timeLeft = gameDuration;
-            timeSpent = 0;
+            BeginRun();
 
 
             if (!topBar && useTopBar)
@@ -412,6 +448,10 @@
             GameEventSystem.Events.miniGameClosed.Invoke(owner);
         }
 
+        /// <summary>
+        /// Lets the clock run, except for a run that was completed or finished during the opening:
+        /// stopUpdate keeps reading true for that one.
+        /// </summary>
         public override void OnOpened()
         {
             stopUpdate = false;
@@ -446,7 +486,8 @@
 
         /// <summary>
         /// Unsubscribes and stops the timer and property forcing before the base close animation
-        /// runs.
+        /// runs. Closing during a challenge drain ends the drain at once and reports the finish
+        /// here, since FillScore no longer gets to do it.
         /// </summary>
         public override void Close()
         {
@@ -454,7 +495,13 @@
             GameEventSystem.UnregisterFromAllEvents(this);
             stopUpdate = true;
             forceOpenProperties = false;
+            bool drainCutShort = CutDrainShort();
             base.Close();
+
+            if (drainCutShort)
+            {
+                AnnounceFinished();
+            }
         }
 
         public override void Open()
@@ -495,7 +542,20 @@
             }
         }
 
-        protected bool stopUpdate { get; set; }
+        /// <summary>
+        /// The value last assigned to stopUpdate, without the run state.
+        /// </summary>
+        private bool timerStopped;
+
+        /// <summary>
+        /// Reads true once the run is completed or scored, whatever was assigned last, so nothing
+        /// can restart the clock of a run that is over.
+        /// </summary>
+        protected bool stopUpdate
+        {
+            get { return timerStopped || runState != RunState.InPlay; }
+            set { timerStopped = value; }
+        }
 
         #region Time
 
@@ -518,12 +578,14 @@
         }
 
         /// <summary>
-        /// Ignored until an existing bar has initialised. The game ends only once timeLeft goes
-        /// below zero, so landing exactly on 0 waits for a later step.
+        /// Ignored until an existing bar has initialised, and again once the run is completed or
+        /// scored, so a late penalty changes neither the score nor a running drain. The game ends
+        /// only once timeLeft goes below zero, so landing exactly on 0 waits for a later step.
         /// </summary>
         protected virtual void UpdateTimeLeft(int deltaTimeMilli)
         {
             if (topBar && !topBar.hasInit) return;
+            if (runState != RunState.InPlay) return;
             timeSpent += deltaTimeMilli;
             timeLeft -= deltaTimeMilli;
             UpdateTopBar();
@@ -553,6 +615,20 @@
             return timeLeft;
         }
 
+        /// <summary>
+        /// The time left that the score was counted on, which stays readable after a challenge has
+        /// drained GetTimeLeft. It is 0 until the run is scored and negative after a timeout.
+        /// </summary>
+        public int GetScoredTimeLeft()
+        {
+            return scoredTimeLeft;
+        }
+
+        public RunState GetRunState()
+        {
+            return runState;
+        }
+
         public int GetTimeSpent()
         {
             return timeSpent;
@@ -569,10 +645,14 @@
         /// <summary>
         /// The score counts the thresholds below timeLeft. A positive score raises the customer's
         /// mood, and for challenges it drains the clock through FillScore, which closes later. A
-        /// zero score plays the failure sound only if there are thresholds.
+        /// zero score plays the failure sound only if there are thresholds. Once the run is scored,
+        /// further calls do nothing.
         /// </summary>
         public virtual void OnGameFinished(bool viaCheat = false)
         {
+            // Checked before the detour, so a late call cannot bring up the close button either.
+            if (runState == RunState.Draining || runState == RunState.Settled) return;
+
             // The first non-cheat finish only enables the bar's close button and clears the flag,
             // and the timer keeps running, so the next call takes the normal path.
             if (!viaCheat && manualQuit)
@@ -582,8 +662,7 @@
                 return;
             }
 
-            stopUpdate = true;
-            owner.FinalScore = heartsTimes.Count(aHeartTime => aHeartTime < timeLeft);
+            SettleScore();
             GameEventSystem.Events.miniGameAboutToClose.Invoke(this);
             if (owner.FinalScore > 0)
             {
@@ -593,7 +672,7 @@
                 if (owner.isChallenge)
                 {
                     owner.ChallengeScore = owner.FinalScore;
-                    StartCoroutine(FillScore());
+                    BeginDrain();
                     return;
                 }
             }
@@ -602,9 +681,41 @@
                 OnGameFailed(owner.FinalScore);
             }
 
-            Close();
-
-            GameEventSystem.Events.miniGameFinished.Invoke(owner);
+            CloseAndAnnounce();
+        }
+
+        /// <summary>
+        /// Puts the window at the start of a run with the full duration on the clock. A drain left
+        /// over from an earlier run is stopped, or it would use up the new time and close the window.
+        /// </summary>
+        private void BeginRun()
+        {
+            StopDrainRoutine();
+            runState = RunState.InPlay;
+            completed = false;
+            scoredTimeLeft = 0;
+
+            timeLeft = gameDuration;
+            timeSpent = 0;
+        }
+
+        /// <summary>
+        /// Fixes the time and the score of the run. The state changes first, so listeners of the
+        /// events raised afterwards cannot have the run scored again.
+        /// </summary>
+        private void SettleScore()
+        {
+            runState = RunState.Settled;
+            stopUpdate = true;
+            scoredTimeLeft = timeLeft;
+            owner.FinalScore = heartsTimes.Count(aHeartTime => aHeartTime < scoredTimeLeft);
+        }
+
+        private void BeginDrain()
+        {
+            // Set before the start, because StartCoroutine runs FillScore up to its first yield.
+            runState = RunState.Draining;
+            drainRoutine = StartCoroutine(FillScore());
         }
 
         /// <summary>
@@ -623,12 +734,50 @@
                 yield return null;
             }
 
+            // No longer Draining, so Close does not take this for a drain that is cut short.
+            runState = RunState.Settled;
+            CloseAndAnnounce();
+        }
+
+        /// <summary>
+        /// Ends a running drain as if it had reached 0. Returns false when there is none, and true
+        /// when the caller has to report the finish in place of FillScore.
+        /// </summary>
+        private bool CutDrainShort()
+        {
+            if (runState != RunState.Draining) return false;
+
+            StopDrainRoutine();
+            runState = RunState.Settled;
+            timeLeft = 0;
+            UpdateTopBar();
+            return true;
+        }
+
+        private void StopDrainRoutine()
+        {
+            if (drainRoutine == null) return;
+            StopCoroutine(drainRoutine);
+            drainRoutine = null;
+        }
+
+        /// <summary>
+        /// The event comes after the whole virtual Close, including what subclasses add to it.
+        /// </summary>
+        private void CloseAndAnnounce()
+        {
             Close();
+            AnnounceFinished();
+        }
+
+        private void AnnounceFinished()
+        {
             GameEventSystem.Events.miniGameFinished.Invoke(owner);
         }
 
         /// <summary>
-        /// Guards OnGameCompleted so the sound, trigger and event happen once per window.
+        /// Guards OnGameCompleted so the sound, trigger and event happen once per run; BeginRun
+        /// clears it.
         /// </summary>
         bool completed;
         public virtual void OnGameCompleted()
@@ -636,6 +785,13 @@
             if (completed) return;
             completed = true;
             stopUpdate = true;
+
+            // A run that is already scored keeps its state and only gets the feedback below.
+            if (runState == RunState.InPlay)
+            {
+                runState = RunState.Completed;
+            }
+
             _animator.SetTrigger("correct");
             SFXSingletonPlayer.StaticPlay(SoundParameters.Instance.miniGameCompletedSFX, SoundParameters.Instance.miniGameAMG);
             GameEventSystem.Events.miniGameCompleted.Invoke(owner);
@@ -684,7 +840,8 @@
 
         /// <summary>
         /// The penalty is a share of the full duration, for example 30000 ms times 0.1 removes 3000
-        /// ms, and it can end the game. In tutorial only the incorrect feedback plays.
+        /// ms, and it can end the game. In tutorial, and once the run is completed or scored, only
+        /// the incorrect feedback plays.
         /// </summary>
         protected void LooseTime(float timeRatio)
         {
